When the player gains several helmets, the number on the helmet button jumps straight to the new total, so the reward is easy to miss. A gain of two or more should visibly count up from the number on the label to the new total in well under a second. Single-helmet gains, spending, infinite helmets and changes while the button is hidden should still appear at once. Calling UpdateLabel directly must keep showing the true count immediately. Once automatic updates are disabled, the label must rest on the last announced total, never on a number partway.

The button reacts to a helmet change in the plainest way possible. OnHelmetsChanged does nothing but call UpdateLabel, and UpdateLabel reads numHelmets and infiniteHelmets from the shared data center and writes the result straight onto the label. A player who goes from 3 helmets to 8 sees "3" in one frame and "8" in the next. The information is correct, but nothing draws the eye to the fact that five helmets have just arrived.

What I want is a short count-up on gains. The button has to know two things it does not keep today: which total it was last told about, and which number is on the label at this moment. Between events those are equal, but during a count-up they differ, so I keep them apart as knownHelmets and shownHelmets. The first decides whether a change is a gain, and the second is where counting starts.

knownHelmets is a nullable int, because the ∞ state has no count behind it. When UpdateLabel shows ∞ it sets the field to null, and comparing an int with a null int? gives false in C#. Leaving infinite mode therefore never looks like a gain, and the plain count appears at once. Without that, a stale number from before infinite mode could set off a meaningless count-up.

The obvious shortcut is to put the animation inside UpdateLabel itself, and I reject it. UpdateLabel is public, and the reward pop-up calls it on its target button and then calls Animate on the same button. That caller expects the right number to be there when the call returns. So UpdateLabel stays immediate and gains one duty: it stops any count-up still running, so that an older animation cannot overwrite the number it has just written. Only the event handler chooses to animate.

The second design question is how to drive the steps. A coroutine would work, but it dies when the object is deactivated and would leave the label on a number partway. The file already imports DG.Tweening, so an integer tween is the natural fit: it hands each rounded value to a setter, and it does not depend on the object staying active. I let it run for 0.4 seconds with linear easing, and I call Play on it explicitly, as the existing sequence code does.

I also make the tween ignore the time scale through SetUpdate(true). The label is a readout of something the player owns, and if the game ever sets the time scale to zero around a reward, a scaled tween would freeze on a wrong number. I have not checked whether the game pauses that way, but the setting costs nothing and removes the question.

Zero needs care, because it is not drawn as a number. The present code switches to helmetClean and hides the label for 0, and uses helmetWithNumber with a visible label for any other finite count. Each step of a count-up has to obey the same rule, or a gain starting from nothing would briefly print "0". So I move those two branches into ShowCount, which takes the number to draw, and both UpdateLabel and the tween go through it. Counting from 0 to 5 then keeps the clean sprite until the first rounded value of 1 and changes to the numbered sprite there.

Take 3 helmets becoming 8. Under the present lines the handler calls UpdateLabel and the text is "8" immediately. Under the new lines knownHelmets is 3, so 8 is a gain, and 8 minus the shown 3 is 5, so it counts. A quarter of the way through, the value is 4.25 and the label reads "4"; at three quarters it is 6.75 and the label reads "7"; at the end it reads "8". Take 8 becoming 7 instead: 7 is not greater than 8, so UpdateLabel runs and "7" appears at once, exactly as now.

A gain of a single helmet is a special case. There is no number between 4 and 5, so a rounded tween would only hold the old value for half its duration and then switch, which reads as lag. When the new total is less than two above the shown number, the handler falls back to UpdateLabel. It does the same when the object is not active in the hierarchy, since nobody is watching and the correct total should simply be waiting when the button appears.

Changes can also arrive in the middle of a count-up. Suppose the label is going from 3 to 8 and reads 5 when the total becomes 10. That is a gain over the known 8, so the old tween is killed and a new one starts from 5, and the number never steps backwards. If a helmet is spent at that moment instead, the total is 7, which is below the known 8, so the label goes to 7 directly. Comparing with the shown 5 would have mistaken that spend for a gain, which is the reason for keeping both fields.

DisableAutoHelmetUpdate promises that afterwards the label changes only through a direct UpdateLabel call. A running tween would break that promise, and merely killing it would strand the label on an intermediate number. Today the label holds the total from the last event at that point, so I stop the tween and draw knownHelmets. I deliberately do not call UpdateLabel there, because it would read the data center again and could reveal a total the caller is holding back for its own presentation. knownHelmets always has a value while countTween is set, because CountUpTo assigns both.

The subscription in InitWithSet also matters more than it did. A second call on the same button adds the handler twice. Today that only writes the same text twice, which is harmless. With a count-up, the first handler would start the tween and the second would find the total equal to knownHelmets, take the immediate path and cancel it. Removing the handler just before adding it leaves one subscription however often InitWithSet runs, and removing one that is not there has no effect.

Lifetime is the remaining risk. A tween outlives the component unless it is stopped, and its setter would then touch a destroyed label. OnDestroy therefore stops the count-up as well as unsubscribing. It only kills the tween and draws nothing, since the renderer and the label may be going away too. On normal completion the tween clears countTween itself, so the field is set only while counting is actually in progress.

A test should pin down the end states first: after a gain from 3 to 8 and enough time, the text is "8"; after a direct UpdateLabel halfway, it is "8" at once and stays there. It should also cover disabling halfway, which must leave "8", a spend halfway, a gain from 0 that never shows the text "0", a switch to infinite during counting that ends on "∞", and two InitWithSet calls followed by a gain that still counts. Intermediate frames need only be checked as never decreasing and never passing the total, because the exact values depend on frame timing.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's helmet count on a button. InitWithSet stores the press callback, tints the
  * label to match the set, fills in the label and subscribes to helmet-change events so the label
- * follows later changes. UpdateLabel reads the count from the shared data center each time. The
+ * follows later changes. A gain of several helmets counts up to the new total; every other change
+ * is shown at once. UpdateLabel reads the count from the shared data center each time. The
  * subscription is removed on destroy, or earlier through DisableAutoHelmetUpdate.
  */
 using TMPro;
@@ -20,13 +21,33 @@
     /// </summary>
     Action helmetButtonCallback;
 
+    const float countUpDuration = 0.4f;
+    /// <summary>
+    /// The last total read from the data center; null while there is none, as with ∞.
+    /// </summary>
+    int? knownHelmets;
+    /// <summary>
+    /// The number last drawn, which lags behind knownHelmets during a count-up.
+    /// </summary>
+    int shownHelmets;
+    /// <summary>
+    /// Set only while a count-up is running.
+    /// </summary>
+    Tween countTween;
+
     /// <summary>
     /// After this call the label changes only when UpdateLabel is called directly; removing a
-    /// handler that was never added has no effect.
+    /// handler that was never added has no effect. A running count-up jumps to its total.
     /// </summary>
     public void DisableAutoHelmetUpdate()
     {
         TTEventManager.OnHelmetsChanged -= OnHelmetsChanged;
+
+        if (countTween != null)
+        {
+            StopCounting();
+            ShowCount(knownHelmets.Value);
+        }
     }
 
     /// <summary>
@@ -79,7 +100,9 @@
         UpdateLabel();
 
         // Subscribing after the first UpdateLabel means later helmet changes refresh the label;
-        // OnDestroy removes the handler.
+        // OnDestroy removes the handler. Only one may be added, even if InitWithSet runs again: a
+        // second one would see no gain and cut the count-up short.
+        TTEventManager.OnHelmetsChanged -= OnHelmetsChanged;
         TTEventManager.OnHelmetsChanged += OnHelmetsChanged;
     }
 
@@ -97,16 +120,61 @@
 
     void OnDestroy()
     {
+        StopCounting();
         TTEventManager.OnHelmetsChanged -= OnHelmetsChanged;
     }
 
     void OnHelmetsChanged()
     {
-        UpdateLabel();
-    }
-
+        int numHelmets = UIController.shared.dataCenter.numHelmets;
+        Boolean infiniteHelmets = UIController.shared.dataCenter.infiniteHelmets;
+
+        // Comparing with a null knownHelmets is false, so leaving ∞ never counts as a gain.
+        bool gained = infiniteHelmets == false && numHelmets > knownHelmets;
+
+        // A single step has no numbers in between, and a hidden button needs no animation.
+        if (!gained || numHelmets - shownHelmets < 2 || !gameObject.activeInHierarchy)
+        {
+            UpdateLabel();
+            return;
+        }
+
+        CountUpTo(numHelmets);
+    }
+
+    /// <summary>
+    /// Starts from the number on the label, so a gain during a count-up carries on from there.
+    /// </summary>
+    void CountUpTo(int numHelmets)
+    {
+        StopCounting();
+        knownHelmets = numHelmets;
+
+        int startCount = shownHelmets;
+        // Ignores the time scale, so a paused game cannot leave the label on a number partway.
+        countTween = DOTween.To(() => startCount, count => ShowCount(count), numHelmets, countUpDuration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => countTween = null);
+        countTween.Play();
+    }
+
+    void StopCounting()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current count at once, ending any count-up that is still running.
+    /// </summary>
     public void UpdateLabel()
     {
+        StopCounting();
+
         int numHelmets = UIController.shared.dataCenter.numHelmets;
         Boolean infiniteHelmets = UIController.shared.dataCenter.infiniteHelmets;
 
@@ -114,11 +182,26 @@
         // label still shows ∞.
         if (infiniteHelmets == true)
         {
+            knownHelmets = null;
             numHelmetsLabel.gameObject.SetActive(true);
             numHelmetsLabel.text = "∞";
             helmetButtonBg.sprite = helmetWithNumber;
         }
-        else if (numHelmets == 0)
+        else
+        {
+            knownHelmets = numHelmets;
+            ShowCount(numHelmets);
+        }
+    }
+
+    /// <summary>
+    /// Draws a finite count, either the real total or one step of a count-up.
+    /// </summary>
+    void ShowCount(int count)
+    {
+        shownHelmets = count;
+
+        if (count == 0)
         {
             // With no helmets, the clean sprite is shown and the number label is hidden.
             helmetButtonBg.sprite = helmetClean;
@@ -127,7 +210,7 @@
         else
         {
             numHelmetsLabel.gameObject.SetActive(true);
-            numHelmetsLabel.text = numHelmets.ToString();
+            numHelmetsLabel.text = count.ToString();
             helmetButtonBg.sprite = helmetWithNumber;
         }
     }
